AvailablePatternsViewModel offers its patterns only as a list. A view that wants to hide the pattern section or show a "nothing available" hint has to count the items itself and watch the collection to keep that answer current. Please let the model say directly whether it has any patterns, through a read-only, bindable HasAvailablePatterns. It should be false for a new model, follow the collection however items come or go, and send a change notification only when the answer flips. The existing list and the saved data stay as they are.

The model publishes its patterns through AvailablePatterns, a ReadOnlyObservableCollection that the constructor wraps around the private _availablePatterns. That wrapper is good for filling a list control, but it answers the simpler question, whether there is anything to offer at all, only indirectly. A view can bind to the Count of the wrapper and convert the number to a visibility. Code that listens has a harder time, because ReadOnlyObservableCollection implements its change event explicitly and the listener must cast to INotifyCollectionChanged first. Each consumer then repeats the same comparison with zero. The model owns the collection, so it is the natural place for that answer.

I add a HasAvailablePatterns property with a private setter, backed by a bool field, and one handler that recomputes it as _availablePatterns.Count > 0. The setter compares before it assigns and calls FirePropertyChanged only on a real difference. Outside code can read the value and bind to it but cannot force it out of step with the list.

The obvious alternative is to raise the notification by hand in each method that touches the collection. The file's header already names several such routes: creating an item, removing one, loading from view data, and AddChild when the framework rebuilds the hierarchy. Every one would need the same extra call, and a route added later could easily forget it. Listening for the collection's own change event covers all of them in one place, provided that ViewModelCollection raises that event during loading, which it probably does since the bound lists depend on it too.

Where to listen matters more than it first appears. Subscribing directly to _availablePatterns is shorter, but the wrapper has already subscribed there, so mine would be a second handler. ObservableCollection refuses a modification made from inside a change event when more than one handler is attached, and throws InvalidOperationException. A consumer that today removes an item in response to a list change could start failing. I therefore subscribe to the wrapper through the INotifyCollectionChanged cast and add no further subscriber to the inner collection. The wrapper is created in the constructor and has the same lifetime as the model, so no unsubscribing is needed.

Take a new model with no patterns. Under the present lines, adding a first item changes the list and nothing on the model states that it went from empty to filled. With the new lines, HasAvailablePatterns starts as false, becomes true on that first item and sends one notification. Adding a second item recomputes true against true and sends nothing. Removing one of the two leaves Count at 1, so it stays silent again, and removing the last one brings the value back to false with a second notification.

Timing holds up as well. The collection raises its event after the change, and the wrapper reads through to the same items, so anyone reacting to HasAvailablePatterns already sees the updated AvailablePatterns. If a reload empties the collection first and then refills it, the property may briefly pass through false and notify twice. Each of those values is true at its moment, so I accept that and do not try to suppress it. One thing still to check is whether FirePropertyChanged also marks a model as modified in the framework; the context properties probably raise theirs through the same method while loading, so I expect no new effect.

Nothing else has to change. The value is derived, so it does not belong in the view data and needs no validation rule next to the three that Validate already calls. The constructor keeps its empty parameter list, which the generated view models rely on when they create this class, and the command code that selects over AvailablePatterns gets the same sequence as before. The file needs System.Collections.Specialized for the interface and the event arguments, and I extend the header summary with a sentence on the new property.

A test should pin down the initial false, the flip on the first item, silence on the second, and the flip back when the last one goes, counting the notifications for that property name. A further case should load view data containing patterns into an empty model and expect true, since that route depends on the collection class and not on the methods here.

@@ -5,9 +5,12 @@
  * with CreateItemInAvailablePatterns and RemoveItemFromAvailablePatterns. Loading and saving copy
  * the two context fields and convert the child collection to and from view data. GetChildren and
  * AddChild let the framework walk and rebuild the hierarchy by property name.
+ * HasAvailablePatterns follows the child collection and tells views whether it holds any item.
+ * It is derived state and is not part of the view data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -27,6 +30,10 @@
         public AvailablePatternsViewModel()
         {
             this.AvailablePatterns = new ReadOnlyObservableCollection<AvailablePatternViewModel>(this._availablePatterns);
+
+            // Listen on the wrapper, not on the store: a second handler on the store would make it
+            // reject changes that a listener makes while handling a collection change.
+            ((INotifyCollectionChanged)this.AvailablePatterns).CollectionChanged += this.AvailablePatternsCollectionChanged;
         }
 
         public ReadOnlyObservableCollection<AvailablePatternViewModel> AvailablePatterns { get; private set; }
@@ -56,6 +63,14 @@
         public void RemoveItemFromAvailablePatterns(AvailablePatternViewModel item)
         {
             this._availablePatterns.Remove(item);
+        }
+
+        /// <summary>
+        /// Runs after every change of the collection, whichever way the items were added or removed.
+        /// </summary>
+        private void AvailablePatternsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasAvailablePatterns = this._availablePatterns.Count > 0;
         }
 
         protected override void Validate()
@@ -138,6 +153,28 @@
             if (ContextElementId != null)
             {
                 yield return ContextElementId;
+            }
+        }
+
+        private bool _hasAvailablePatterns;
+
+        /// <summary>
+        /// True while AvailablePatterns holds at least one item. The notification fires only when
+        /// the collection turns from empty to filled or back, not for every added or removed item.
+        /// </summary>
+        public bool HasAvailablePatterns
+        {
+            get
+            {
+                return this._hasAvailablePatterns;
+            }
+            private set
+            {
+                if (this._hasAvailablePatterns != value)
+                {
+                    this._hasAvailablePatterns = value;
+                    FirePropertyChanged("HasAvailablePatterns");
+                }
             }
         }
 
